Stopping the pipe client and starting it again right away is unreliable. The reader thread from the first Start can still be running when Start clears the stopped flag. It then keeps retrying or reading, and a late failure on its closed connection can shut down the new session and raise Error. Start must not return until the earlier session has fully stopped, so that restarting the client is safe.

Start sets m_Stopped to false and starts a new reader thread. It does nothing about a reader that an earlier Start left behind. Stop only calls close(), which sets m_Stopped, takes m_Connection and closes it. The old thread notices this later: in the connect loop at its next check, up to about 500 ms on, or in the read loop when ReadMessage fails on the closed connection. If Start runs in that window, the old thread reads m_Stopped as false again. Since there is only one shared flag, it cannot tell that its session is over.

Two examples show the damage. First, Stop and then Start while the old reader is still retrying the connect. Today both threads keep retrying. The old one may connect, publish its connection and deliver messages, and the new thread later overwrites m_Connection, so one connection is never closed. Second, Stop and then Start while the old reader is blocked in ReadMessage. The read fails after the flag was cleared, so the catch calls fail(e), close() returns true, the new session is torn down or told to stop before it connects, and Error fires for a session the caller just started. With the change, Start first calls close() and then joins the previous reader. In the first case the join ends at the old thread's next flag check. In the second, the failing read goes through fail, close() returns false, nothing is raised, and only then is the flag cleared and the new thread started.

Calling close() inside Start also covers Start while a session is still running. Today that leaves two readers on one client. Now the running session is closed without any event, because close itself raises none, and the new one replaces it. Callers will notice this change. A per-session generation counter passed to every close and fail would also work, but it touches Start, PushMessage, every flag check in run, fail and close. Waiting for the old thread keeps the single flag correct and needs only one new field, m_Reader.

Start called from a handler on the reader thread itself cannot join that thread, so I skip the join in that case. From Disconnected or Error this is safe, because run returns right after the handler. From ServerMessage it is not: the read loop would call ReadMessage again on the closed connection and fail into the new session. So after OnReceiveMessage the loop compares m_Reader with the current thread and returns if it has been replaced. m_Reader is volatile because that check runs without the lock. One risk remains: a handler on the old reader that blocks waiting for the thread calling Start would deadlock the join. I accept that.

A test should call Stop and Start back to back, once while the server is absent and once while connected. It should assert that no Error is raised and that the second session still receives messages. Another test should call Start from inside a ServerMessage handler and check that the new connection survives.

@@ -39,6 +39,11 @@
         /// Volatile because the reader loop and Start read and write it without taking the lock.
         /// </summary>
         private volatile bool m_Stopped;
+        /// <summary>
+        /// The thread started by the latest Start. Volatile because a replaced reader compares
+        /// itself with it without taking the lock.
+        /// </summary>
+        private volatile Thread m_Reader;
 
         public event Action<NamedPipeConnection> Disconnected;
         public event Action<Exception> Error;
@@ -55,6 +60,22 @@
         /// </summary>
         public void Start()
         {
+            // A reader left over from an earlier Start has to be finished before the flag is
+            // cleared, or it would see m_Stopped false again, keep retrying or reading, and a late
+            // failure on its closed connection would close the new one. close raises no event, so
+            // a session that is still running is ended silently.
+            Thread previous = m_Reader;
+            if (previous != null)
+            {
+                close();
+                // Start called from a handler on the reader itself cannot wait for that thread;
+                // the reader notices that it was replaced and returns on its own.
+                if (previous != Thread.CurrentThread)
+                {
+                    previous.Join();
+                }
+            }
+
             // Clearing the flag lets Start run again after Stop. Each call starts a new reader
             // thread.
             m_Stopped = false;
@@ -63,6 +84,7 @@
             // process alive.
             reader.IsBackground = true;
             reader.Name = "NamedPipeClient " + m_PipeName;
+            m_Reader = reader;
             reader.Start();
         }
 
@@ -170,6 +192,12 @@
                         return;
                     }
                     OnReceiveMessage(connection, message);
+                    // A handler that called Start replaced this thread. The session it read is
+                    // already closed, so it leaves without touching the new one.
+                    if (m_Reader != Thread.CurrentThread)
+                    {
+                        return;
+                    }
                 }
             }
             catch (EndOfStreamException)
